Every failure handler in the disconnected agent callback base is abstract, so each subclass has to write four near-identical exception handlers even when it wants the same reaction to every failed queued request. A new operation added later means yet another handler to copy. Callback authors should get a sensible shared failure policy out of the box: one configurable default action plus one overridable place that sees every failure along with the operation name. They should still be able to override a single operation's handler when that operation needs special treatment. Existing subclasses must keep behaving exactly as they do now.

The base class declares one success handler and one failure handler per web-service operation: getSurveyXMLStream, updateParticipantInfo, submitResults and surveyFinished. All eight members are abstract. That fits the success paths, because each return value (a byte array or a bool) means something different and only the application knows what to do with it. The failure paths are another matter. Each takes only the Request and the Exception and returns an OnExceptionAction. In most applications the choice among Retry, Suspend and Abandon depends on the kind of failure, not on which operation failed. Making them abstract forces every subclass to repeat the same decision four times, and the class summary even states that a subclass must handle every failure path.

The concrete callback in the program overrides all eight members with the override keyword. If I turn the four exception handlers from abstract into virtual, those overrides still compile and still win. Existing behaviour is therefore untouched, while new or simpler subclasses may leave the failure handlers alone. I keep the four Return handlers abstract on purpose. A silent no-op for a returned survey stream or a submit result would hide bugs, and the task is only about the failure policy.

For the default body I considered returning a fixed OnExceptionAction inside each handler. That hard-codes a policy the class cannot know. Instead, each virtual handler delegates to one protected virtual method, OnException, passing the operation name as a string ("getSurveyXMLStream", "updateParticipantInfo", "submitResults", "surveyFinished"), the request and the exception. The names match the operation names already used in the doc comments. A subclass that wants one policy for everything overrides only OnException, and it can still tell operations apart by name for logging or special cases. A subclass that only wants to change the value returned sets a public DefaultExceptionAction property, which OnException returns when it is not overridden.

The property's default value needs care. The doc comments describe three outcomes. Abandon would drop a queued submitResults or surveyFinished call, which means lost participant data, so it is a poor silent default. Suspend parks the request until something resumes it. Retry matches the intent of an offline queue, which is to keep trying until the server answers. I default to OnExceptionAction.Retry and say so in the property's doc comment, so it is a visible, changeable choice rather than a hidden one. I write the property with an explicit backing field instead of an auto-property. The file targets the mobile framework and should not rely on newer compiler features.

Take an example. A subclass overrides only the four Return methods, and submitResults fails with a WebException. Today that subclass does not compile, because OnsubmitResultsException is abstract. Afterwards, OnsubmitResultsException calls OnException("submitResults", request, ex), which returns DefaultExceptionAction, so the agent gets Retry. If the application sets DefaultExceptionAction to Suspend, the same failure yields Suspend. For the existing callback, a failure in surveyFinished still reaches its own OnsurveyFinishedException override, so the result is identical before and after.

The doc comments have to stay true. The class summary currently says every failure path is abstract, so I reword it: success handlers are still mandatory, and failures fall back to a shared policy. Each exception handler gets a remark that, unless overridden, it defers to OnException with its operation name. The new members get full parameter and return documentation.

Edge cases are few. OnException is protected, so the agent's dispatching code, which probably calls the public per-operation handlers, is unaffected. A subclass might already declare its own member named OnException. That is unlikely given the generated-style naming, but it would surface as a compiler warning rather than a silent change. Setting DefaultExceptionAction after requests are already queued takes effect on the next failure, because the value is read at call time.

A test should pin down four things. A minimal subclass overriding only the Return methods returns Retry from each of the four exception handlers. Setting DefaultExceptionAction to Abandon changes all four results. Overriding OnException receives the exact operation string for each handler. Overriding a single per-operation handler bypasses OnException for that operation only.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// Receives results of requests that were queued while offline and later sent by the
-    /// disconnected service agent; a subclass must handle every operation, because each success and
-    /// failure path is abstract.
+    /// disconnected service agent; a subclass must handle every successful return, while failures
+    /// fall back to a shared policy (see OnException and DefaultExceptionAction) unless a subclass
+    /// overrides the exception handler of that particular operation.
     /// </summary>
     public abstract class EsmDeskWSServiceDisconnectedAgentCallbackBase {
         
@@ -21,10 +22,13 @@
 
         /// <summary>
         /// This method will be invoked when an exception happens while a Request processes operation getSurveyXMLStream.
+        /// Unless overridden, it defers to OnException with the operation name "getSurveyXMLStream".
         /// </summary>
         /// <param name='ex'>The exception encountered.</param>
         /// <returns>Return OnExceptionAction.Retry if agent should retry the operation, Suspend if agent should suspend the operation. If it returns Abandon, agent will abandon the operation and raise a Completed event.</returns>
-        public abstract OnExceptionAction OngetSurveyXMLStreamException(Request request, Exception ex);
+        public virtual OnExceptionAction OngetSurveyXMLStreamException(Request request, Exception ex) {
+            return OnException("getSurveyXMLStream", request, ex);
+        }
         
         /// <summary>
         /// This method will be invoked when a Request has a returnValue.
@@ -36,10 +40,13 @@
 
         /// <summary>
         /// This method will be invoked when an exception happens while a Request processes operation updateParticipantInfo.
+        /// Unless overridden, it defers to OnException with the operation name "updateParticipantInfo".
         /// </summary>
         /// <param name='ex'>The exception encountered.</param>
         /// <returns>Return OnExceptionAction.Retry if agent should retry the operation, Suspend if agent should suspend the operation. If it returns Abandon, agent will abandon the operation and raise a Completed event.</returns>
-        public abstract OnExceptionAction OnupdateParticipantInfoException(Request request, Exception ex);
+        public virtual OnExceptionAction OnupdateParticipantInfoException(Request request, Exception ex) {
+            return OnException("updateParticipantInfo", request, ex);
+        }
         
         /// <summary>
         /// This method will be invoked when a Request has a returnValue.
@@ -51,10 +58,13 @@
 
         /// <summary>
         /// This method will be invoked when an exception happens while a Request processes operation submitResults.
+        /// Unless overridden, it defers to OnException with the operation name "submitResults".
         /// </summary>
         /// <param name='ex'>The exception encountered.</param>
         /// <returns>Return OnExceptionAction.Retry if agent should retry the operation, Suspend if agent should suspend the operation. If it returns Abandon, agent will abandon the operation and raise a Completed event.</returns>
-        public abstract OnExceptionAction OnsubmitResultsException(Request request, Exception ex);
+        public virtual OnExceptionAction OnsubmitResultsException(Request request, Exception ex) {
+            return OnException("submitResults", request, ex);
+        }
         
         /// <summary>
         /// This method will be invoked when a Request has a returnValue.
@@ -66,9 +76,34 @@
 
         /// <summary>
         /// This method will be invoked when an exception happens while a Request processes operation surveyFinished.
+        /// Unless overridden, it defers to OnException with the operation name "surveyFinished".
         /// </summary>
         /// <param name='ex'>The exception encountered.</param>
         /// <returns>Return OnExceptionAction.Retry if agent should retry the operation, Suspend if agent should suspend the operation. If it returns Abandon, agent will abandon the operation and raise a Completed event.</returns>
-        public abstract OnExceptionAction OnsurveyFinishedException(Request request, Exception ex);
+        public virtual OnExceptionAction OnsurveyFinishedException(Request request, Exception ex) {
+            return OnException("surveyFinished", request, ex);
+        }
+
+        private OnExceptionAction defaultExceptionAction = OnExceptionAction.Retry;
+
+        /// <summary>
+        /// Gets or sets the action returned for a failed operation whose exception handler is not overridden.
+        /// Defaults to OnExceptionAction.Retry.
+        /// </summary>
+        public OnExceptionAction DefaultExceptionAction {
+            get { return defaultExceptionAction; }
+            set { defaultExceptionAction = value; }
+        }
+
+        /// <summary>
+        /// Shared fallback invoked by every operation's exception handler that is not overridden.
+        /// </summary>
+        /// <param name='operation'>The name of the Web-service operation that failed.</param>
+        /// <param name='request'>The actual Request object that encountered the exception.</param>
+        /// <param name='ex'>The exception encountered.</param>
+        /// <returns>The value of DefaultExceptionAction unless overridden.</returns>
+        protected virtual OnExceptionAction OnException(string operation, Request request, Exception ex) {
+            return defaultExceptionAction;
+        }
     }
 }
